Every jump-and-catch mission follows the same rule: a hostile catch must come less than three seconds after a jump, and each jump is good for one catch. Only the target count can vary, so a harder or more generous mission has to be built from that alone. Let a mission choose, when it is created, how long a jump stays good and how many catches it can earn. Missions that choose neither keep three seconds and one catch. A catch with no unspent jump behind it must never count, even in the first seconds after the game starts, where it does today.

The rule for a qualifying catch is fixed in the catch handler. A hostile catch counts when `Time.time - StartTime < 3f`, and then `StartTime` goes to zero so that the same jump cannot pay twice. The length of the window is a literal, and the limit of one catch per jump is only a side effect of clearing the time. The constructor takes a target count and nothing that touches either half of the rule.

That leaves little room for mission design. I know of four missions of this kind, with targets of 10, 20, 12 and 15, and the target is the only part of the rule they can differ in. A mission that wants two catches out of one leap, or a tight one-second reaction, cannot be expressed. Both halves belong to the mission, so both should be given when it is built, next to the target.

The window alone would be easy: store a float and compare against it. The number of catches is what forces a second look at the state. Today zero in `StartTime` means that no jump is pending, and the handler never tests for that zero. It relies on `Time.time` having grown so large that subtracting zero gives more than three. In the first three seconds of the game's clock that assumption fails.

Take a catch at time 2 with no jump before it. The present test computes 2 minus 0, finds 2 below 3, and counts the catch. It then writes zero again, so another catch at 2.5 counts as well. With a fixed window of three seconds this probably passes unnoticed, since a player is likely still in a menu by then. With a window of fifteen seconds the hole would be fifteen seconds wide, and it would also let a mission exceed its limit per jump. I don't want to add an option that makes an existing flaw grow.

So I hold the pending state in its own counter, `CatchesLeft`. A jump fills it with the mission's allowance and records the time. A hostile catch counts only if something is left and the jump is younger than the window, and it then uses up one. Zero left means no jump is pending, whatever the clock says. `StartTime` goes back to being purely a time, read only after the counter has been checked, and its comment has to say so, because the old wording about zero would be false.

The alternative closest to the present code is to keep the zero marker, count the catches made since the jump and clear `StartTime` when the limit is reached. It needs a counter anyway and keeps the early-clock problem, unless a separate test for zero goes in. Counting down from the allowance does both jobs with one field, so it is the smaller idea.

For the constructor I prefer a second overload to optional parameters on the present one. The six-argument form stays exactly as it is for its callers and forwards to the longer form with `DefaultCatchWindow` and `DefaultCatchesPerJump`, which are 3 and 1. The old rule then has a name and lives in one place, and the long form makes a mission state both values together. The new fields are set with the other fields in the constructor body, before `base.Init ()` runs, so the object is fully configured by the time the base class sees it.

With the defaults, ordinary play gives the same result. Jump at 40, then catch hostile aliens at 41 and 42. At present the first counts because 1 is below 3, and the second fails because 42 minus 0 is 42. In the new form the first finds one catch left, counts and leaves none, and the second fails on the counter. The total is 1 both ways. The only difference for a six-argument mission is the jumpless catch in the first three seconds of the clock, which stops counting.

Now a mission with a window of 5 and two catches per jump. Jump at 40, catch at 41 and 44: both count, where the fixed rule would give 1. A third catch at 44.5 finds nothing left. If the second catch came at exactly 45 instead, it would not count, because the comparison stays strictly less than. An unused catch left after the window closes is harmless, since the age test rejects it until the next jump.

A second jump before the first is spent sets the counter to the full allowance again and does not add to it, which matches how a new jump simply overwrites the time today. Friendly catches never reach the counter, so they cost nothing. The level start has to clear the counter where it cleared the time, or a jump from the end of one level could pay in the next. A window or allowance of zero or less makes every catch fail. I state that in the constructor comment and leave it unchecked, since the target count gets no check there either.

Tests should pin down the default case first: one jump, two quick catches, count of 1. Then the 5-second, two-catch mission with its third catch refused and the exact boundary at 5 refused. A jumpless catch at time 2 must leave the count at 0 in both forms. A friendly catch between jump and hostile catch must not use up the allowance, and a jump carried over a level start must earn nothing.

@@ -1,8 +1,10 @@
 /*
- * Counts hostile catches made less than three seconds after a jump, and completes once the target
- * count is reached. A jump records its time. A catch that qualifies raises the count and zeroes
- * the jump time. The count and jump time are reset at each level start. Status is published at
- * construction and after every catch event.
+ * Counts hostile catches made soon enough after a jump, and completes once the target count is
+ * reached. A jump records its time and grants a number of catches. A hostile catch qualifies while
+ * some of that grant is left and the jump is younger than the catch window. It raises the count and
+ * uses up one catch of the grant. Window and grant are set per mission, and default to three
+ * seconds and one catch. The count and the grant are reset at each level start. Status is published
+ * at construction and after every catch event.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,24 @@
 	private int NoTotalAliens;
 	private int NoCurrentAliens;
 	/// <summary>
-	/// Time.time of the last jump, or zero when no jump is pending.
+	/// Time.time of the last jump. Only meaningful while CatchesLeft is above zero.
 	/// </summary>
 	private float StartTime;
+	/// <summary>
+	/// Catches the last jump can still earn, or zero when no jump is pending.
+	/// </summary>
+	private int CatchesLeft;
+	/// <summary>
+	/// A catch must come less than this many seconds after the jump.
+	/// </summary>
+	private float CatchWindow;
+	/// <summary>
+	/// Number of catches a single jump can earn.
+	/// </summary>
+	private int CatchesPerJump;
+	
+	private const float DefaultCatchWindow = 3f;
+	private const int DefaultCatchesPerJump = 1;
 	
 	public MM_JumpCatch (
 		string ID,
@@ -23,6 +40,24 @@
 		string world,
 		int level,
 		int amount_of_aliens)
+		: this (ID, title, description, world, level, amount_of_aliens,
+			DefaultCatchWindow, DefaultCatchesPerJump)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a mission with its own jump rule. catch_window is in seconds. With a catch_window
+	/// or catches_per_jump of zero or less, no catch ever counts.
+	/// </summary>
+	public MM_JumpCatch (
+		string ID,
+		string title,
+		string description,
+		string world,
+		int level,
+		int amount_of_aliens,
+		float catch_window,
+		int catches_per_jump)
 	{
 		MiniMissionID = ID.ToUpper ();
 		MiniMissionTitle = title;
@@ -31,6 +66,9 @@
 		MiniMissionAssignedWorldName = world;
 		IsCompleted = false;
 		StartTime = 0f;
+		CatchesLeft = 0;
+		CatchWindow = catch_window;
+		CatchesPerJump = catches_per_jump;
 		NoTotalAliens = amount_of_aliens;
 		base.Init ();
 		UpdateStatus(0, NoTotalAliens);
@@ -38,7 +76,7 @@
 	
 	public override void LevelStart ()
 	{
-		StartTime = 0f;
+		CatchesLeft = 0;
 		NoCurrentAliens = 0;
 		if (IsActive) {
 			RegisterEvents ();
@@ -64,16 +102,17 @@
 	
 	void HandleMiniMPlayerJump ()
 	{
-		StartTime = Time.time;	
+		StartTime = Time.time;
+		CatchesLeft = CatchesPerJump;
 	}
 	
 	int HandleMiniMissionManagereEnemyCaught(AlienObject AlienCaught, float TimeCaught)
 	{
 		if (!AlienCaught.IsFriendly)
-			if (Time.time - StartTime < 3f) 
+			if (CatchesLeft > 0 && Time.time - StartTime < CatchWindow) 
 	        {
 				NoCurrentAliens++;
-				StartTime = 0f;
+				CatchesLeft--;
 			}
 		
 		UpdateStatus(NoCurrentAliens, NoTotalAliens);
